Reading a speaker EQ node back from a netlist is fragile and too trusting. A value without a brace group, or a group with only one field, makes the load throw instead of being ignored. The digit at the start of the group, which the writer sets from the node's TypeNumber, is never checked, so a group written for another TypeNumber is applied anyway. A type that has no speaker entry is also set without question. When writing, a missing entry is still passed to the owning DSP as a null. Reading and writing should agree on what counts as valid. Bad or mismatched data should leave the current type as it is.

Today the node writes its netlist as the key, then SPEAKEREQ, then a brace group. The group holds a digit for the node's TypeNumber (1 to 4 for TypeI to TypeIV) and the serialized type, so a TypeII node with type 5 produces key=SPEAKEREQ{2,5}. This is done in four near-identical branches of SerializeNetList that differ only in that digit. A TypeNumber outside TypeI to TypeIV gets no brace group at all. That format has to stay exactly as it is, because saved netlists depend on it.

The reading side, DeserializeNetList, is much weaker than the writing side. It removes everything before the first '{' by calling Remove(0, IndexOf("{")). When the text has no '{' at all, IndexOf returns -1 and Remove throws ArgumentOutOfRangeException. Next it splits on ':', strips one leading '{' and one trailing '}' from every segment, and reads only the first segment. It then takes paramStrArray[1] without checking the length, so a group like "{2}" throws IndexOutOfRangeException. If FindProperty returns null for the type property, the following SetValue call throws NullReferenceException.

The more serious gap is that field 0 is thrown away with the comment "no need". That field is exactly the TypeNumber digit the writer put there, and the type index only means something together with a TypeNumber: every GetSpeakerInfo call in the class takes both. Suppose a TypeI node reads "SPEAKEREQ{2,5}". Today it sets type 5 and then interprets it under TypeI, which may point at a different entry or at none. The reader also never asks the speakers configuration whether the type exists.

OnBeforePropertyValueChange does cancel a change whose type has no entry. But DeserializeNetList calls prop.SetValue directly, and I would still have to check whether SetValue routes through that before-change event. I don't want the reader's correctness to rest on that, so the reader will do the lookup itself.

The writer has a smaller counterpart problem. SerializePropertyValueToNetList passes the result of GetSpeakerInfo straight to OwnerDSP.AddUsedSpeakerInfo, even when the lookup returns null. The DSP probably collects these entries for later output, such as the IIR hex that SerializeNetListForIIR produces, so a null in that collection is waiting to cause trouble. The type value is still written as it is. Only the registration should be skipped when there is no entry, so the output text does not change.

To make both directions agree on the digit, I will pull the TypeNumber-to-digit mapping into one private static helper, GetNetListTypeDigit. It returns 1, 2, 3 or 4 for TypeI to TypeIV and a NETLIST_NO_TYPE_DIGIT constant of 0 otherwise. SerializeNetList then writes a single brace group when the digit is not that constant, and DeserializeNetList compares the stored digit against the same helper. The string stays the same: "{" + "2" + "," is exactly "{2,". I format the digit with CultureInfo.InvariantCulture, which needs a System.Globalization using, and parse it the same way.

I considered keeping the four writer branches and adding a matching four-way switch to the reader. That would give two tables of the same mapping that could drift apart, and the whole point is that writer and reader agree. I also considered having the reader throw a descriptive exception on bad input. But the rest of the class handles a missing lookup by returning quietly: UpdateTopStatus returns early, and OnBeforePropertyValueChange cancels. Keeping the current type fits that pattern and matches what a user would expect when loading a damaged project.

The brace parsing moves into a second private static helper, ReadNetListFields. It returns null when there is no '{'. Otherwise it takes the text from that brace on, keeps only the first ':' segment, strips one leading '{' and one trailing '}', and splits on ','. That reproduces exactly what the old code fed into paramStrArray for well-formed input. For "SPEAKEREQ{2,5}" the fields are still "2" and "5". For "X{1,3}:{9}" they are still "1" and "3", because only the first segment was ever used. The null check at the top of DeserializeNetList stays where it is, so the helper never sees null.

The new DeserializeNetList goes through its checks in order, and each one returns early without touching the property. First, the fields are null, or fewer than NETLIST_FIELD_COUNT (2). Second, this node's TypeNumber has no digit at all: such nodes never write a brace group, so a group found there is not theirs. Third, field 0 does not parse as an integer or differs from the expected digit. Fourth, the type property cannot be found. Finally it deserializes field 1. If the result is an int and GetSpeakerInfo finds no entry for it under this TypeNumber, it returns. Otherwise it calls SetValue as before. If DeserializePropertyValueFromNetList ever yields something other than an int, I pass it through as today. That path is not mine to change here.

Here are two concrete comparisons. A TypeII node reading "SPEAKEREQ{2,5}" with an entry for (5, TypeII) sets type 5 under both the old and new code. A TypeI node reading the same text sets type 5 today. It now keeps its current type, because the stored digit 2 differs from the expected 1. A value of plain "SPEAKEREQ" throws ArgumentOutOfRangeException today and now returns quietly. "SPEAKEREQ{2}" throws IndexOutOfRangeException today and now returns quietly.

There are a few edge cases. I trim field 0 before parsing, so "{ 2,5}" still matches. I pass field 1 unchanged, as the old code did, so whatever DeserializePropertyValueFromNetList tolerates is still tolerated. Because only the first segment is read, extra ':' segments are still ignored.

Several comments become false and need fixing. These are the file header sentence about deserialization, the comment in DeserializeNetList about Remove throwing, and the comment in SerializePropertyValueToNetList about registering the entry. The SerializeNetList comment stays true as written. The two constants get short comments next to the existing ones. Public names, the PROP_ constants used by the property converter, and the netlist text itself all stay as they are.

A test should pin down a few things. Serializing nodes of each of the four TypeNumbers should give {1,n} to {4,n}, and a node outside that range should give no braces. A round trip through DeserializeNetList should restore the type. A digit mismatch, a type with no configured entry, a missing brace group and a single-field group should each leave the property at its previous value without throwing. Serializing a type with no entry should still write the type but should not call AddUsedSpeakerInfo.

@@ -4,10 +4,12 @@
  * checked before it applies and is cancelled when no entry matches. Once it applies, the top
  * status text shows the entry's EQ name. Netlist output writes the node name with a
  * TypeNumber-specific digit and the serialized type, and reports the entry in use to the owning
- * DSP. Deserialization reads the type back from that same brace group. A static helper renders an
- * entry's IIR list as hex.
+ * DSP when the configuration holds one. Deserialization reads the type back from that same brace
+ * group only when the group is present, its digit matches this node's TypeNumber and the type has
+ * an entry; otherwise the current type is kept. A static helper renders an entry's IIR list as hex.
  */
 using System;
+using System.Globalization;
 
 using Norvivex.Creator.Config;
 using Norvivex.Creator.General;
@@ -32,6 +34,12 @@
         public const string PROP_INPUT_LABEL_PREFIX = "inName";
         public const string PROP_CHANNEL_LABEL_PREFIX = "label";
 
+        // Digit returned for a TypeNumber outside TypeI to TypeIV; such nodes get no brace group.
+        private const int NETLIST_NO_TYPE_DIGIT = 0;
+
+        // Fields in the netlist brace group: the TypeNumber digit and the serialized type.
+        private const int NETLIST_FIELD_COUNT = 2;
+
         public SpeakerEQ()
             : base()
         {
@@ -140,14 +148,45 @@
             return "SPEAKEREQ";
         }
 
+        /// <summary>
+        /// Returns the digit that identifies the TypeNumber inside the netlist brace group, or
+        /// NETLIST_NO_TYPE_DIGIT when the TypeNumber has no brace group.
+        /// </summary>
+        private static int GetNetListTypeDigit(int typeNumber)
+        {
+            if (typeNumber == (int)SpEqTypeIndex.TypeI)
+            {
+                return 1;
+            }
+            if (typeNumber == (int)SpEqTypeIndex.TypeII)
+            {
+                return 2;
+            }
+            if (typeNumber == (int)SpEqTypeIndex.TypeIII)
+            {
+                return 3;
+            }
+            if (typeNumber == (int)SpEqTypeIndex.TypeIV)
+            {
+                return 4;
+            }
+            return NETLIST_NO_TYPE_DIGIT;
+        }
+
         public override string SerializePropertyValueToNetList(CreatorProperty property, object val)
         {
             string propStr = base.SerializePropertyValueToNetList(property, val);
             // Serializing the type property also registers the selected speaker entry with the
-            // owning DSP. Here val is cast to int, so it must hold an int.
+            // owning DSP when the configuration holds one for this TypeNumber; a type without an
+            // entry is still written but not registered. Here val is cast to int, so it must hold
+            // an int.
             if (OwnerDSP != null && property.Name == PROP_TYPE)
             {
-                OwnerDSP ?.AddUsedSpeakerInfo(IDEForm.Instance.ProjectConfiguration.SpeakersInfo.GetSpeakerInfo((int)val, TypeNumber));
+                SpeakerInfo info = IDEForm.Instance.ProjectConfiguration.SpeakersInfo.GetSpeakerInfo((int)val, TypeNumber);
+                if (info != null)
+                {
+                    OwnerDSP.AddUsedSpeakerInfo(info);
+                }
             }
             return propStr;
         }
@@ -195,22 +234,11 @@
 
             // For TypeII with type 5, the result is key=SPEAKEREQ{2,5}. A TypeNumber outside TypeI
             // to TypeIV gets no brace group at all.
-            if (TypeNumber == (int)SpEqTypeIndex.TypeI)
-            {
-                nodeName += "{1," + SerializePropertyValueToNetList(FindProperty(properties, PROP_TYPE)) + "}";
-            }
-
-            else if (TypeNumber == (int)SpEqTypeIndex.TypeII)
-            {
-                nodeName += "{2," + SerializePropertyValueToNetList(FindProperty(properties, PROP_TYPE)) + "}";
-            }
-            else if (TypeNumber == (int)SpEqTypeIndex.TypeIII)
-            {
-                nodeName += "{3," + SerializePropertyValueToNetList(FindProperty(properties, PROP_TYPE)) + "}";
-            }
-            else if (TypeNumber == (int)SpEqTypeIndex.TypeIV)
-            {
-                nodeName += "{4," + SerializePropertyValueToNetList(FindProperty(properties, PROP_TYPE)) + "}";
+            int typeDigit = GetNetListTypeDigit(TypeNumber);
+            if (typeDigit != NETLIST_NO_TYPE_DIGIT)
+            {
+                nodeName += "{" + typeDigit.ToString(CultureInfo.InvariantCulture) + ","
+                    + SerializePropertyValueToNetList(FindProperty(properties, PROP_TYPE)) + "}";
             }
 
             return nodeKey + "=" + nodeName;
@@ -223,28 +251,60 @@
                 return;
             }
 
-            // The header before the first '{' is dropped. If the text has no '{', IndexOf returns
-            // -1 and Remove throws.
-            propValuesNetList = propValuesNetList.Remove(0, propValuesNetList.IndexOf("{"));//remove the header before the first {
-            string[] strArray = propValuesNetList.Split(new char[] { ':' });//split all the properties
-
-            // Each ':'-separated segment loses one leading '{' and one trailing '}'.
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                if (strArray[i].StartsWith("{"))
-                    strArray[i] = strArray[i].Remove(0, 1);
-                if (strArray[i].EndsWith("}"))
-                    strArray[i] = strArray[i].Remove(strArray[i].Length - 1, 1);
-            }
-
-            int paraIndex = 0;
-            // Only the first segment is read. For "{2,5}" the fields are "2" and "5": field 0 is
-            // skipped and field 1 becomes the type value.
-            string[] paramStrArray = strArray[0].Split(new char[] { ',' });
-            paraIndex++; //the first element is the index of the speaker no need
+            // For "{2,5}" read by a TypeII node, field 0 ("2") must match this node's TypeNumber
+            // digit and field 1 ("5") becomes the type value. The current type is kept when the
+            // text has no brace group, the group has fewer than two fields, the digit does not
+            // match, or the type has no entry for this TypeNumber.
+            string[] paramStrArray = ReadNetListFields(propValuesNetList);
+            if (paramStrArray == null || paramStrArray.Length < NETLIST_FIELD_COUNT)
+            {
+                return;
+            }
+
+            int expectedDigit = GetNetListTypeDigit(TypeNumber);
+            int storedDigit;
+            if (expectedDigit == NETLIST_NO_TYPE_DIGIT
+                || !int.TryParse(paramStrArray[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out storedDigit)
+                || storedDigit != expectedDigit)
+            {
+                return;
+            }
 
             CreatorProperty prop = FindProperty(properties, PROP_TYPE);
-            prop.SetValue(DeserializePropertyValueFromNetList(prop, paramStrArray[paraIndex++]));
+            if (prop == null)
+            {
+                return;
+            }
+
+            object value = DeserializePropertyValueFromNetList(prop, paramStrArray[1]);
+            if (value is int
+                && IDEForm.Instance.ProjectConfiguration.SpeakersInfo.GetSpeakerInfo((int)value, TypeNumber) == null)
+            {
+                return;
+            }
+            prop.SetValue(value);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated fields of the first brace group, or null when the text has
+        /// no '{'. The header before the first '{' is dropped, only the first ':'-separated
+        /// segment is read, and one leading '{' and one trailing '}' are removed from it.
+        /// </summary>
+        private static string[] ReadNetListFields(string propValuesNetList)
+        {
+            int braceIndex = propValuesNetList.IndexOf("{");
+            if (braceIndex < 0)
+            {
+                return null;
+            }
+
+            string segment = propValuesNetList.Substring(braceIndex).Split(new char[] { ':' })[0];
+            if (segment.StartsWith("{"))
+                segment = segment.Remove(0, 1);
+            if (segment.EndsWith("}"))
+                segment = segment.Remove(segment.Length - 1, 1);
+
+            return segment.Split(new char[] { ',' });
         }
     }
 }
